After a sheet scale change, the view jumps to the new scale, freezes for 400 milliseconds and then snaps back in one move, so it is hard to follow how the enlarged or reduced picture relates to the sheet. The return should be a short, smooth zoom that ends exactly on the projection shown before, and the planned waiting time should not grow. Where a 3D part keeps its text appearance, the projection never changes, so the user should not have to wait at all. Journals must still run without any pause or animation.

The feedback after a scale change has three beats today. The projection of `Window.SelectedView` is multiplied by the ratio of the new scale to the old one, the window is updated, and the thread sleeps for `pauseInMilliseconds`, which is 400. Then the projection is multiplied by the inverse ratio. The comment above the sleep states the intention, which is to let the user see the new scale at work.

The weak beat is the last one. The whole return happens in a single `SetViewProjectionCommand.Execute` call, so the user sees one picture for 400 milliseconds and then another, with nothing to connect them. For a ratio of 2 that is tolerable. For a change from 1 to 0.01 the content shrinks to a hundredth of its size and then reappears, and the eye has no way to track it.

The same lines have a second problem. The sleep depends only on `IsJournalRunning`, not on `adjustViewProjection`. When the object is an `IPart` and `PreserveTextAppearanceWhenChanging3DViewScale` is on, the annotation values are scaled instead and the projection is left alone. The window is already up to date at that point and nothing is scaled back afterwards, yet the user still waits 400 milliseconds for no reason.

I want to animate only the return and keep the outward move as a jump. Animating both directions looks more symmetrical, but the scale text has already been applied when the projection first moves. Once `UpdateScenes` has run, the scene reflects the new scale, so an outward zoom from the old projection would probably start with annotation text at the wrong apparent size and correct it along the way. Jumping straight to the new scale avoids that, and it is what users already know.

The zoom factors should be spaced geometrically, not linearly. A zoom looks even when each step multiplies the size by the same amount. With a ratio of 0.01 and eight linear steps, the first step would go from 0.01 to about 0.13, a thirteenfold jump, while the last would go from about 0.88 to 1. With `Math.Pow( ratio, 1 - step / 8 )`, each step enlarges the picture by about 1.78, so the movement is even whether the scale grows or shrinks.

Take a scale that goes from 1.0 to 2.0. At present the projection is multiplied by 2, held for 400 milliseconds, and multiplied by 0.5. With the new behaviour it is multiplied by 2 and held for 260 milliseconds. It then passes through factors of about 1.83, 1.68, 1.54, 1.41, 1.30, 1.19 and 1.09 relative to the starting projection, and the eighth step restores that projection itself.

The time budget stays the same on purpose. Seven intermediate pictures at 20 milliseconds each take 140 milliseconds, and together with the 260 of the hold that makes 400. Drawing the intermediate pictures comes on top, so a heavy sheet takes somewhat longer in practice. To limit that cost, the intermediate steps call only `Window.ActiveView.Update()`. The scene content does not change between them, so rebuilding it with `UpdateScenes` should not be needed. I still have to confirm on a real drawing that the view repaints properly after a projection change alone.

I also want the return to use the projection remembered at the start, where the present code multiplies whatever the view holds by a reciprocal. If a projection element is 1.0 and the ratio is 49, multiplying by 49 and then by 1/49 in double arithmetic gives 0.9999999999999999. Nobody would see that error, but it serves no purpose, and repeated scale changes could add to it. Deriving every intermediate projection from the same remembered one also keeps the steps from accumulating error. This relies on `Matrix` behaving as a value that the view does not alter in place, which is probably so given how it is multiplied here, but it deserves a quick check.

Journals keep their present sequence of one move to the new scale, an update and one move back, with no sleep and no intermediate steps. I considered skipping the projection moves altogether while a journal runs, since nobody is watching. However, the final call passes `true` as its last argument where the first passes `false`, and I would rather not alter what the end of a journaled scale change does. The journal runner does execute this command, so that path matters.

The intermediate moves pass `false, false`, exactly like the existing outward move, and only the final one passes `false, true`. That treats them as transient in the same way as the outward move. They do add seven nested command executions to an interactive scale change. I expect them to be absorbed into the surrounding command, as the two present ones probably are, but undoing a scale change should be tried by hand to make sure that it is still a single step.

Unusual scales need a moment's thought. If the effective scale is the same before and after, the whole block is skipped, as it is today. Missing scaled settings count as 1.0 on both readings, so the ratio stays defined. A scale of zero or below would make the ratio meaningless, but that already holds for the present multiplication, and such a scale is probably refused before it gets here. I see no reason to invent a special rule for it.

I do not want to put the return in a `finally` block. If an update throws while the view is at the new scale, the exception leaves the method today without the projection being scaled back here, and undoing the partial work is presumably the job of the command framework. Running another command while a failure is unwinding could hide the original exception, so I leave that behaviour alone.

For the structure, the `adjustViewProjection` flag turns into a plain choice between two branches. One scales the annotation values and updates the window, and the other shows the new scale in the view. The sequence for the view then fits in a method of its own. The effective scale is read twice with the same null handling, so a small method for that keeps the main flow short. No public member changes its signature, and `GetCommandName`, which the drawing sheet helper also uses, is untouched.

The arithmetic can be pinned down without a window if the factor for a step is a static method. A test should check that step 0 gives the ratio itself, that step 8 gives 1, and that neighbouring steps differ by a constant quotient for ratios above and below 1. With a session available, further tests should check that the projection after an interactive run equals the one before it, that a journaled run executes only the two projection moves, and that a part with text preservation keeps its projection. The smoothness itself can only be judged by eye.

@@ -11,14 +11,25 @@
   /// <summary>
   /// A command that changes the scale attribute of a sheet view.
   /// Uses the Interaction Window to select a sheet object (like a design, drawing or annotation).
+  /// Outside of journals the view shows the new scale for a moment and then zooms smoothly back to
+  /// the projection it had before.
   /// </summary>
   public sealed class SetSheetScaleCommand : WindowCommand, ICommand, IJournalCommand
   {
     string scaleText;
     /// <summary>
-    /// Shared by every instance; the pause only happens when no journal is running.
-    /// </summary>
-    static int pauseInMilliseconds = 400;
+    /// How long the view stays at the new scale. Shared by every instance; the pause only happens
+    /// when the projection was changed and no journal is running.
+    /// </summary>
+    static int holdInMilliseconds = 260;
+    /// <summary>
+    /// How long each intermediate step of the way back stays on screen.
+    /// </summary>
+    static int stepInMilliseconds = 20;
+    /// <summary>
+    /// The number of steps of the way back; the last one restores the original projection.
+    /// </summary>
+    const int returnStepCount = 8;
 
     /// <summary>
     /// Returns a value indicating whether the command object of the interaction window can be scaled and an out parameter
@@ -121,6 +132,18 @@
       this.scaleText = scaleText;
     }
 
+    /// <summary>
+    /// Returns the zoom factor, relative to the original projection, for a step of the way back.
+    /// </summary>
+    /// <param name="ratio">The new scale divided by the old scale</param>
+    /// <param name="step">The step, from 0 (new scale) to returnStepCount (original projection)</param>
+    internal static double GetReturnFactor( double ratio, int step )
+    {
+      // Geometric spacing: every step changes the size by the same factor, so the zoom looks even
+      // for large and small ratios alike.
+      return Math.Pow( ratio, 1.0 - (double)step / returnStepCount );
+    }
+
     internal static string GetCommandName<T>(T sheetScale)
     {
       // Used for the command name, so both the outer command and its inner steps show the
@@ -155,14 +178,7 @@
       // untouched.
       Argument.IsNotNull( "scaleText", scaleText );
      
-      double modelScaleBefore = 1.0;
-      IScaledDetailSettings settings = DetailSettingsHelper.GetEffectiveDetailSettingsEval<IScaledDetailSettings>( Window.Object );
-      if ( settings != null )
-      {
-        // With no scaled settings the old scale counts as 1, so the ratio used below is still
-        // defined.
-        modelScaleBefore = settings.Scale;
-      }
+      double modelScaleBefore = GetEffectiveModelScale();
 
       try
       {
@@ -174,49 +190,28 @@
           new OblaLio.Task(() => modifiableScale.ScaleText = scaleText ) );
 
         // calculate the...
-        double modelScaleAfter = 1.0;
-        settings = DetailSettingsHelper.GetEffectiveDetailSettingsEval<IScaledDetailSettings>( Window.Object );
-        if ( settings != null )
-        {
-          modelScaleAfter = settings.Scale;
-        }
+        double modelScaleAfter = GetEffectiveModelScale();
 
         // ...model scale
         if ( !Accuracy.EqualDoubles( modelScaleBefore, modelScaleAfter ) )
         {
+          double ratio = modelScaleAfter / modelScaleBefore;
+
           // if the object is a 3D part and the user preference is active, we will use different scaling logic
-          bool adjustViewProjection = true;
-
           if ( Window.Object is IPart && IncubatorOptions.Default.PreserveTextAppearanceWhenChanging3DViewScale )
           {
             // Ratio after over before; going from 0.5 to 1.0 multiplies view-space values by 2,
             // which keeps annotation text the same size on screen.
-            Session.Current.ExecuteCommand(Name, (OblaLio.Task) (() => OblaLio.Annotations.AnnotationHelper.ScaleViewSpaceValuesRecursive( Window.Object, modelScaleAfter / modelScaleBefore )));
-
-            adjustViewProjection = false;
+            Session.Current.ExecuteCommand(Name, (OblaLio.Task) (() => OblaLio.Annotations.AnnotationHelper.ScaleViewSpaceValuesRecursive( Window.Object, ratio )));
+
+            // The projection stays as it is, so there is nothing to wait for.
+            Window.UpdateScenes();
+            Window.ActiveView.Update();
           }
-
-          // default treatment for previously serialized 3D parts and all drawing views
-          if ( adjustViewProjection )
+          else
           {
-            // scale all views to the new scale relative to the old scale
-            SetViewProjectionCommand.Execute( Window.SelectedView, Matrix.CreateScale( modelScaleAfter / modelScaleBefore ) * Window.SelectedView.Projection, false, false );
-          }
-
-          // update
-          Window.UpdateScenes();
-          Window.ActiveView.Update();
-
-          //make it linger so the user can see the functioning of the new scale
-          if ( !Session.Current.IsJournalRunning )
-            System.Threading.Thread.Sleep(pauseInMilliseconds);
-
-          // ...scale the views back
-          if ( adjustViewProjection )
-          {
-            // The inverse ratio restores the projection shown before; with before 1.0 and after
-            // 2.0 it multiplies by 0.5.
-            SetViewProjectionCommand.Execute( Window.SelectedView, Matrix.CreateScale( modelScaleBefore / modelScaleAfter ) * Window.SelectedView.Projection, false, true );
+            // default treatment for previously serialized 3D parts and all drawing views
+            ShowNewScale( ratio );
           }
         }
       }
@@ -229,6 +224,49 @@
     }
 
     /// <summary>
+    /// Reads the scale that is currently in effect for the window's object.
+    /// </summary>
+    double GetEffectiveModelScale()
+    {
+      IScaledDetailSettings settings = DetailSettingsHelper.GetEffectiveDetailSettingsEval<IScaledDetailSettings>( Window.Object );
+
+      // With no scaled settings the scale counts as 1, so the ratio of two scales is still defined.
+      return settings != null ? settings.Scale : 1.0;
+    }
+
+    /// <summary>
+    /// Shows the selected view at the new scale and returns it to its present projection.
+    /// </summary>
+    /// <param name="ratio">The new scale divided by the old scale</param>
+    void ShowNewScale( double ratio )
+    {
+      // Every projection below derives from this one, so the view ends exactly where it started.
+      Matrix projectionBefore = Window.SelectedView.Projection;
+
+      // scale the view to the new scale relative to the old scale
+      SetViewProjectionCommand.Execute( Window.SelectedView, Matrix.CreateScale( ratio ) * projectionBefore, false, false );
+      Window.UpdateScenes();
+      Window.ActiveView.Update();
+
+      // A journal has no one watching, so it goes straight back.
+      if ( !Session.Current.IsJournalRunning )
+      {
+        // make it linger so the user can see the functioning of the new scale
+        System.Threading.Thread.Sleep( holdInMilliseconds );
+
+        // The last step is left out here; it is the restored projection below.
+        for ( int step = 1; step < returnStepCount; step++ )
+        {
+          SetViewProjectionCommand.Execute( Window.SelectedView, Matrix.CreateScale( GetReturnFactor( ratio, step ) ) * projectionBefore, false, false );
+          Window.ActiveView.Update();
+          System.Threading.Thread.Sleep( stepInMilliseconds );
+        }
+      }
+
+      SetViewProjectionCommand.Execute( Window.SelectedView, projectionBefore, false, true );
+    }
+
+    /// <summary>
     /// Performs any cleanup after the Undo handler completes.
     /// </summary>
     public void Complete()
